The string forwarders on the home feature control each fix how they compare text. StringEquals and StringContains are ordinal, StringIndexOf and StringStartsWith follow the current culture, and none of them can ignore case. The same pair of strings can therefore match in one test and fail in another, and a caller has no way to ask for a single rule. Let callers choose the comparison rule on these four tests, with the same meaning in each. Calls that do not choose one must compile and behave exactly as they do today, including for null and empty text.

The four forwarders pass straight through to string methods that have different built-in rules. Equals and Contains compare character values, while IndexOf and StartsWith, given only a string, use the current culture. The comment in StringContains already admits the consequence: the same pair can match in one and not the other. Nothing in the arguments lets a caller do anything about it, because only the two texts are passed on.

An ordinary case shows the missing choice. StringEquals("EN", "en") is false today, and StringIndexOf("Version 2", "version") normally gives -1, since both are case-sensitive. A caller who wants either to match has to change the case of the strings first, which allocates and brings in a culture question of its own. With StringComparison.OrdinalIgnoreCase available, the first gives true and the second gives 0.

The second example is about disagreement rather than case. Take "co\u00ADop", which has a soft hyphen in the middle, and the value "coop". StringContains gives false, because the character values differ. StringStartsWith gives true under usual culture data, because linguistic comparison ignores the soft hyphen, and StringIndexOf gives 0 for the same reason. If the caller passes StringComparison.Ordinal to all three, the answers become false, false and -1, which agree with each other.

I want the framework's own StringComparison as the choice, not a boolean for ignoring case. A boolean would fix the first example but leave open whether the match is ordinal or cultural, and that is the very difference the existing comment warns about. The enum states both things at once, and the System namespace it lives in already supplies the other types used here, so no import is needed.

I add overloads beside the present forms and leave the present return statements alone. Switching StringIndexOf and StringStartsWith to ordinal would remove the disagreement in one stroke, but it would change results for calls that exist now, and I cannot justify that from these lines. Optional parameters would need a different default in different forwarders to preserve behaviour, which would hide the inconsistency in the signatures. They would also stop a two-argument method group from converting to a matching delegate. I know the control compares the current language with a fixed text through the two-argument StringEquals, and that call keeps binding to the same body.

Containment is the one that cannot simply forward. A Contains that takes a comparison is missing from the .NET Framework, and the target is probably that framework, so I ask IndexOf with the chosen comparison and test for a result of at least zero. This keeps the edge case right: an empty value is found at 0, so the answer is true, as it is with plain Contains. A null value still throws ArgumentNullException, and a null text still throws when its member is used.

Null handling in StringEquals deserves the same care. Its comment says a null text throws there while StringsEqual tolerates nulls, and I keep that contract in the new form by calling the instance Equals. A null other gives false. I leave StringsEqual as it is, since its purpose is null tolerance and it is not one of the search tests that disagree. Two comments need rewording so that their claims about culture apply to the two-argument forms only. One caution for callers is that a cultural match may cover a different number of characters than the value has, so adding the value's length to a cultural position is unsafe; ordinal rules avoid that.

Tests should pin the two examples above, with the culture fixed while they run. They should also check that an empty value gives true, 0 and true for contains, position and prefix under Ordinal and OrdinalIgnoreCase, that null text throws in all four, and that "EN" against "en" without a chosen rule is still unequal. A useful cross-check is that, for any one comparison, a prefix match implies containment.

@@ -136,6 +136,16 @@
 		return ((string)text).Equals((string)other);
 	}
 
+	/// <summary>
+	/// Compares by the given rule, so ("EN", "en") is equal under OrdinalIgnoreCase; a null text
+	/// still throws and a null other gives false.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool StringEquals(object text, object other, StringComparison comparison)
+	{
+		return ((string)text).Equals((string)other, comparison);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object FormatLocalizedDate(DateTime date)
 	{
@@ -265,9 +275,18 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool StringContains(object text, object value)
 	{
-		// Contains compares ordinally, while StringIndexOf and StringStartsWith below use the
-		// current culture, so the same pair can match in one and not the other.
+		// Contains compares ordinally, while the two-argument StringIndexOf and StringStartsWith
+		// below use the current culture, so the same pair can match in one and not the other; the
+		// overloads that take a comparison let a caller apply one rule to all of them.
 		return ((string)text).Contains((string)value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool StringContains(object text, object value, StringComparison comparison)
+	{
+		// Goes through IndexOf because string.Contains does not take a comparison on every
+		// framework version; an empty value is found at 0 and so returns true.
+		return ((string)text).IndexOf((string)value, comparison) >= 0;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -278,6 +297,16 @@
 		return ((string)text).IndexOf((string)value);
 	}
 
+	/// <summary>
+	/// Searches by the given rule. Under a culture rule the matched part can differ in length from
+	/// value, so use an ordinal rule when the position is combined with value's length.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static int StringIndexOf(object text, object value, StringComparison comparison)
+	{
+		return ((string)text).IndexOf((string)value, comparison);
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static object Substring(object text, int startIndex, int length)
 	{
@@ -539,8 +568,15 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static bool StringStartsWith(object text, object value)
 	{
-		// Culture-sensitive like StringIndexOf; an empty value returns true.
+		// Culture-sensitive like the two-argument StringIndexOf; an empty value returns true.
 		return ((string)text).StartsWith((string)value);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	internal static bool StringStartsWith(object text, object value, StringComparison comparison)
+	{
+		// An empty value returns true under every rule.
+		return ((string)text).StartsWith((string)value, comparison);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
